A factory set up as flat is only flat for the hexes built by CreateHex. Corner lookups, filled hexes appended to a shared mesh, per-edge outlines and the standalone hex outline all still go through the globe projection, so none of them can line up with a flat grid. Flat setup should hold for everything the factory produces, and a flat grid's outlines should still stack by draw priority. The globe radius should not matter when flat. Globe output, and flat hexes from CreateHex, must stay exactly as they are today.

Initialize takes an isFlat argument and stores it in _isFlat, which reads like a promise about the whole factory. In practice only CreateHexMesh consults it: its corner loop projects each corner onto the globe when _isFlat is false and leaves it in the plane otherwise. The private GetHexPoint overload that takes a start vector calls HexCoordinatesHelper.ProjectToGlobe unconditionally, and so does the loop at the end of GetOutlineVertices.

That means everything built on those two places ignores the flag. AddHexMesh gets its corners through GetHexPoint, CreateHexOutline builds both of its rings through it, and AddOutlinePart takes its quad from GetOutlineVertices. A flat factory therefore hands back plane geometry from one member and globe geometry from the others, with nothing in the signatures to warn the caller.

The flat screenshot tool initialises its factory with a globe radius of 0 and isFlat true, and it calls only CreateHex, so it is fine today. The moment it wants an outline around a hex, it asks for a projection onto a sphere of radius 0. I have not checked what ProjectToGlobe does with that, but it probably collapses the points to the origin, and it cannot give the plane positions a flat grid needs in any case.

A concrete case: a flat factory with hex radius 0.45 and a hex whose centre is the origin of the plane. In CreateHexMesh the start vector is turned 30° from up and corner 0 is turned a further 60°, so corner 0 points along negative x. With the default inset of 0.05 it sits at about (-0.4275, 0, 0), and the flat branch leaves it there. CreateHexOutline with an outlineRadius of 0.1 should put its inner corner 0 at (-0.405, 0, 0) and its outer one at (-0.45, 0, 0). At present both go to ProjectToGlobe with the globe radius instead. With the new code they stay at exactly those plane positions.

The smallest fix would be an _isFlat check at each unconditional projection. I don't like it, because that is how the gap arose: the corner loop is written out in CreateHexMesh on its own, with its own surface decision, while the other builders go elsewhere. I would rather have one method, PlaceOnSurface, that either returns the plane point or projects it, and make it the only reader of _globeRadius. A builder added later then gets flat support without having to remember it.

The rings deserve the same treatment. AddHexMesh, CreateHexOutline and CreateHexMesh all want six corners around a centre, shrunk by some share of the radius: 0, outlineRadius, or the 5% default. GetHexRing takes a centre and an inset and returns the six placed corners. CreateHexOutline becomes two rings, inset first and full second, which keeps the vertex order its triangle indices depend on.

The two standalone builders also repeat the same Mesh assembly: assign vertices, assign triangles, recalculate bounds and normals. I fold that into CreateMesh and move the twelve bridging triangles into a field beside _hexBodyTriangles, with the same indices in the same order. Both builders are then left stating only which rings and which triangles they use, so there is no room for another private copy of the geometry.

Draw priority needs actual thought, because skipping the projection alone is not enough. Today the outline loop multiplies each projected point by 1 + PriorityHeightOffset * priority, which is 1.0005 at priority 5. On a sphere centred on the origin that pushes points outward. In a plane through the origin, the same multiplication slides points sideways: a corner at (-0.45, 0, 0) would move to about (-0.450225, 0, 0) and gain no height at all. Outlines further from the origin would drift more, and overlapping ones would still share a depth.

So a flat outline has to rise along z. The direction follows from the winding: corners run counter-clockwise about positive z, and the 0, 1, 2 fan in that order gives normals along positive z, so that is the side the hexes face. LiftByPriority adds Vector3.forward times a step there and keeps the radial scale for the globe. The lift is in local space, so a rotated or moved parent carries it along with the hexes.

For the step size I can't lean on the globe radius, since a flat caller may rightly pass 0. Hex radius is the only length that always means something, so I use 0.001 of it per priority point. At radius 0.45 and priority 5 that is 0.00225 units, small enough not to read as a gap from a steep angle. It is separate from PriorityHeightOffset because one is a scale and the other a distance; reusing 0.0001 would give only 0.000045 per point, which risks depth fighting. Whether 0.001 suits every camera range still has to be checked by eye in the editor.

Priority 0 gives no lift in either mode, and a negative priority sinks the outline below the surface in either mode, so the ordering reads the same way. The choice between positive and non-positive outline widths happens before the points are placed, in plane coordinates, so it needs no change for flat grids.

Globe callers have to get the same numbers. GetHexRing multiplies by _hexRadius and then by 1 minus the inset, the same order as before, and for a full ring the extra factor is exactly 1. LiftByPriority applies the same factor to the same projected point. AddHexMesh still appends six vertices and six colours before its triangles. GlobeEditorGrid, the grid combiner and GlobeGridGenerator all initialise without flat mode, so none of them should notice anything.

Several comments stop being true and have to follow: the header says results are projected onto a sphere, the public GetHexPoint says its corner is already projected onto the globe, and CreateHexOutline says the same of its rings. Initialize has no summary, and it is the right place to say what isFlat covers and that the globe radius is not read when it is set. AddOutlinePart should mention that priority raises the quad in both modes.

Tests should pin both modes. For a flat factory with globe radius 0, GetHexPoint, AddHexMesh and CreateHexOutline should return points in the hex plane at the expected distance from the centre, and two outlines that differ only in priority should differ only in z, by 0.001 times the hex radius per point. For a globe factory, the vertices and triangles from each public member should match values captured from the present code, and so should a flat CreateHex.

@@ -1,7 +1,8 @@
 /*
  * Turns hex grid coordinates into globe-space geometry. Each hex centre comes from
  * HexCoordinatesHelper, its corners are rotations of one start vector about the z axis, and the
- * results are projected onto a sphere of the globe radius. Initialize must be called before any
+ * results are placed on the surface chosen in Initialize: a sphere of the globe radius, or the
+ * hex plane itself when the factory is flat. Initialize must be called before any
  * other member, since it sets the radii every method reads. AddHexMesh and AddOutlinePart append
  * filled hexes and per-edge outline quads to a shared MeshData, offsetting triangle indices by the
  * vertices already present, while CreateHexOutline and CreateHex build standalone meshes and hex
@@ -29,16 +30,44 @@
         private bool _isFlat;
         
         /// <summary>
-        /// Radial scale step per draw priority point; see GetOutlineVertices.
+        /// Radial scale step per draw priority point on the globe; see LiftByPriority.
         /// </summary>
         private readonly float PriorityHeightOffset = 0.0001f;
+        /// <summary>
+        /// Lift per draw priority point on a flat grid, as a share of the hex radius. Scaling would
+        /// only slide points sideways in the plane, so this step is a distance along z instead.
+        /// </summary>
+        private readonly float FlatPriorityHeightOffset = 0.001f;
         /// <summary>
         /// Fan of four triangles from corner 0 that fills the six-corner polygon.
         /// </summary>
         private readonly int[] _hexBodyTriangles = {
             0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5
         };
-
+        /// <summary>
+        /// Twelve triangles that bridge an inner ring, vertices 0–5, to an outer ring, vertices
+        /// 6–11.
+        /// </summary>
+        private readonly int[] _hexRingTriangles = {
+            0, 6, 7,
+            0, 7, 1,
+            1, 7, 8,
+            1, 8, 2,
+            2, 8, 9,
+            2, 9, 3,
+            3, 9, 10,
+            3, 10, 4,
+            4, 10, 11,
+            4, 11, 5,
+            5, 11, 6,
+            5, 6, 0
+        };
+
+        /// <summary>
+        /// Sets the radii and the surface that every other member uses. By default points are
+        /// projected onto a globe of globeRadius. With isFlat they all stay in the hex plane and
+        /// globeRadius is not read, so any value may be passed for it.
+        /// </summary>
         public void Initialize(float globeRadius, float hexRadius, Transform parent = null, Material hexMaterial = null, bool isFlat = false) {
             _isFlat = isFlat;
 
@@ -52,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns a corner of the hex at a grid position, already projected onto the globe; the
-        /// index only sets a 60° rotation step, so i and i + 6 give the same corner.
+        /// Returns a corner of the hex at a grid position, already placed on the factory's surface:
+        /// projected onto the globe, or left in the hex plane when the factory is flat. The index
+        /// only sets a 60° rotation step, so i and i + 6 give the same corner.
         /// </summary>
         public Vector3 GetHexPoint(int index, Vector2Int position)
         {
@@ -70,11 +100,8 @@
         {
             Vector3 center = HexCoordinatesHelper.GetPosition(position, _hexRadius, _innerHexRadius);
             int vertexCountBeforeAdd = meshData.Verticies.Count;
-            for (int i = 0; i < 6; i++)
-            {
-                meshData.Verticies.Add(GetHexPoint(i, center));
-                meshData.Colors.Add(color);
-            }
+            meshData.Verticies.AddRange(GetHexRing(center, 0f));
+            AddColors(meshData, color, 6);
             AddTriangle(meshData.Triangles, vertexCountBeforeAdd, 0, 1, 2);
             AddTriangle(meshData.Triangles, vertexCountBeforeAdd, 0, 2, 3);
             AddTriangle(meshData.Triangles, vertexCountBeforeAdd, 0, 3, 4);
@@ -108,7 +135,8 @@
         /// <summary>
         /// Appends one quad for a single edge outline, joining the four vertices from
         /// GetOutlineVertices with triangles (3,2,0) and (0,1,3). Vertices must be added before
-        /// AddOutlineUvs, which derives its padding from the new vertex count.
+        /// AddOutlineUvs, which derives its padding from the new vertex count. The draw priority
+        /// raises the quad off the globe, or off the hex plane when the factory is flat.
         /// </summary>
         public void AddOutlinePart(MeshData meshData, Vector2Int position, HexOutlineMeshData outline)
         {
@@ -166,12 +194,9 @@
                 points.Add(hexLocalPointFirstIn);
                 points.Add(hexLocalPointSecondIn);
             }
-            // Scales the projected points away from the origin by 0.01% per priority point, for
-            // example ×1.0005 at priority 5, so higher priorities sit slightly further out.
-            float outlineHeightCorrection = 1 + PriorityHeightOffset * priority;
             for (int i = 0; i < points.Count; i++)
             {
-                points[i] = HexCoordinatesHelper.ProjectToGlobe(points[i], _globeRadius) * outlineHeightCorrection;
+                points[i] = LiftByPriority(PlaceOnSurface(points[i]), priority);
             }
 
             return points;
@@ -201,7 +226,55 @@
         
         private Vector3 GetHexPoint(int i, Vector3 startPosition, Vector3 firstPoint) {
             Vector3 newPoint = GetHexLocalPoint(i, startPosition, firstPoint);
-            return HexCoordinatesHelper.ProjectToGlobe(newPoint, _globeRadius);
+            return PlaceOnSurface(newPoint);
+        }
+
+        /// <summary>
+        /// Returns the six body corners around a hex centre, already placed on the surface. The
+        /// inset is the share of the radius to shrink by: 0 gives the full hex, 0.1 gives corners
+        /// at 90% of the radius.
+        /// </summary>
+        private List<Vector3> GetHexRing(Vector3 center, float inset)
+        {
+            Vector3 firstPoint = Quaternion.AngleAxis(30, Vector3.forward) * Vector3.up * _hexRadius;
+            Vector3 insetFirstPoint = firstPoint * (1f - inset);
+            List<Vector3> ring = new List<Vector3>();
+            for (int i = 0; i < 6; i++)
+            {
+                ring.Add(GetHexPoint(i, center, insetFirstPoint));
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// The one place that decides between globe and plane: a flat factory keeps the point where
+        /// it is, any other projects it onto the globe.
+        /// </summary>
+        private Vector3 PlaceOnSurface(Vector3 planePoint)
+        {
+            if (_isFlat)
+            {
+                return planePoint;
+            }
+
+            return HexCoordinatesHelper.ProjectToGlobe(planePoint, _globeRadius);
+        }
+
+        /// <summary>
+        /// Raises a surface point so that higher draw priorities sit in front of lower ones. On the
+        /// globe it scales away from the origin by 0.01% per point, for example ×1.0005 at priority
+        /// 5. On a flat grid it moves along +z, the side the hex triangles face, for example by
+        /// 0.00225 at priority 5 and hex radius 0.45.
+        /// </summary>
+        private Vector3 LiftByPriority(Vector3 surfacePoint, int priority)
+        {
+            if (_isFlat)
+            {
+                return surfacePoint + Vector3.forward * (FlatPriorityHeightOffset * _hexRadius * priority);
+            }
+
+            return surfacePoint * (1 + PriorityHeightOffset * priority);
         }
 
         /// <summary>
@@ -218,43 +291,24 @@
         /// <summary>
         /// Builds a standalone ring mesh for one hex: vertices 0–5 are corners scaled by (1 −
         /// outlineRadius), vertices 6–11 are the full corners, and each pair of triangles bridges
-        /// one inner segment to its outer segment. Both rings are projected onto the globe, and the
-        /// caller owns the returned Mesh.
+        /// one inner segment to its outer segment. Both rings lie on the factory's surface, globe or
+        /// plane, and the caller owns the returned Mesh.
         /// </summary>
         public Mesh CreateHexOutline(int x, int y, float outlineRadius) {
             Vector3 startPosition = HexCoordinatesHelper.GetPosition(x, y, _hexRadius, _innerHexRadius);
-            List<Vector3> vert = new List<Vector3>();
-            Vector3 firstPoint = Quaternion.AngleAxis(30, Vector3.forward) * Vector3.up * _hexRadius;
-            Vector3 firstPointOuter = firstPoint * (1f - outlineRadius);
-            for (int i = 0; i < 6; i++) {
-                Vector3 inner = GetHexPoint(i, startPosition, firstPointOuter);
-
-                vert.Add(inner);
-            }
-
-            Vector3 firstPointInner = firstPoint;
-            for (int i = 0; i < 6; i++) {
-                Vector3 outer = GetHexPoint(i, startPosition, firstPointInner);
-                vert.Add(outer);
-            }
-
+            List<Vector3> vert = GetHexRing(startPosition, outlineRadius);
+            vert.AddRange(GetHexRing(startPosition, 0f));
+            return CreateMesh(vert, _hexRingTriangles);
+        }
+
+        /// <summary>
+        /// Assembles a standalone mesh from vertices that are already on the surface.
+        /// </summary>
+        private static Mesh CreateMesh(List<Vector3> vertices, int[] triangles)
+        {
             Mesh mesh = new Mesh();
-            mesh.vertices = vert.ToArray();
-            mesh.triangles = new[] {
-                0, 6, 7,
-                0, 7, 1,
-                1, 7, 8,
-                1, 8, 2,
-                2, 8, 9,
-                2, 9, 3,
-                3, 9, 10,
-                3, 10, 4,
-                4, 10, 11,
-                4, 11, 5,
-                5, 11, 6,
-                5, 6, 0
-            };
-
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles;
 
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
@@ -281,26 +335,7 @@
         /// </summary>
         private GameObject CreateHexMesh(Vector3 startPoint, float outlineRadius = 0.05f)
         {
-            Mesh hexMesh = new Mesh();
-            List<Vector3> vert = new List<Vector3>();
-            Vector3 firstPoint = Quaternion.AngleAxis(30, Vector3.forward) * Vector3.up * _hexRadius;
-            Vector3 firstPointOuter = firstPoint * (1f - outlineRadius);
-            for (int i = 0; i < 6; i++)
-            {
-                float offset = 60f * i + 30;
-                Vector3 inner = startPoint + Quaternion.AngleAxis(30 + offset, Vector3.forward) * firstPointOuter;
-                if (!_isFlat)
-                {
-                    inner = HexCoordinatesHelper.ProjectToGlobe(inner, _globeRadius);
-                }
-                vert.Add(inner);
-            }
-
-            hexMesh.vertices = vert.ToArray();
-            hexMesh.triangles = _hexBodyTriangles;
-
-            hexMesh.RecalculateBounds();
-            hexMesh.RecalculateNormals();
+            Mesh hexMesh = CreateMesh(GetHexRing(startPoint, outlineRadius), _hexBodyTriangles);
             
             GameObject go = new GameObject();
             MeshFilter mf = go.AddComponent<MeshFilter>();
